Particle curves can be loaded and saved, but nothing in the program can read a value off one. A ParticleMinMaxCurve holds a mode, constants, two key lists and a multiplier, and every consumer has to repeat the rules itself: which mode uses which fields, how to pick between the min and max curve, and how to interpolate between keys. The curve should be able to give its value at a normalized time for a given random factor, in every mode. It also has to handle empty, unsorted or stepped key lists sensibly. The serialized layout must not change.

Today ParticleMinMaxCurve is a pure data holder. It has a Mode integer, Constant and ConstantMin, two key lists (Keys and KeysMin) and CurveMultiplier, plus Read and Write that move them through the stream in a fixed order. ParticleMinMaxCurveKey has Value, Time, InTangent and OutTangent and its own Read and Write. Nothing in either class turns this data into a number at a point in time. That is the gap. ParticleHoloComponent holds many of these curves, such as startLifetime, the force and noise curves and the collision bounce, and anything that needs their values has to re-derive the semantics of Mode and write its own key interpolation.

The fix belongs in the curve class itself, because it is the only place that knows which fields each mode uses. I want one public method that takes a normalized time and a lerp factor in the usual min-max sense. The factor is the per-particle random value that picks a point between the min and max sides. The method returns the sampled value. I also want a public static helper that samples a single key list, so a caller that only has keys can reuse the same interpolation.

The comment on Mode points at ParticleSystemCurves.h, which probably defines the usual four-way enum: a constant, a curve, two curves, two constants. I am going to name those as public constants on the class, with values 0 to 3 in that order, so the dispatch reads clearly and callers can compare against names instead of bare numbers. The order still has to be checked against the native header. The constants only name values; they do not change what Mode stores or how it is serialized.

The mode rules are as follows. Constant returns Constant. Two constants lerps from ConstantMin to Constant. Curve samples Keys and multiplies by CurveMultiplier. Two curves samples KeysMin and Keys, lerps between the two results and then applies the multiplier. Constants are not scaled by CurveMultiplier, because the class keeps Constant and CurveMultiplier as separate fields, so the constant already carries its own scale. An unknown mode falls back to Constant instead of throwing. Data read from a stream written by a newer tool should still yield a usable value, and Constant is what mode 0 would give.

The lerp factor is clamped to the range 0 to 1, and NaN becomes 0, so a bad random value cannot push a sample outside the min-max band. I do not clamp time. The key sampling already holds the first and last key values beyond the ends, and clamping time as well would only hide bad input twice.

For key sampling I use cubic Hermite interpolation between the two neighbouring keys, with tangents scaled by the segment length. That is what the InTangent and OutTangent fields exist for. Linear interpolation would ignore them and would not match how the native side evaluates the same data. An infinite tangent on either side of a segment means a stepped key, so that segment holds the left key's value until the next key.

The key lists are not guaranteed to be sorted. Read replaces Keys with whatever list the stream holds, and Write emits the list in its stored order, so nothing upstream sorts them. Sorting inside the sampling call would allocate or mutate the caller's list. Sorting in Read would still leave lists built in code unsorted. So the helper makes one pass over the list and tracks three keys: the key with the smallest time, the latest key at or before the sample time, and the earliest key after it. This costs no allocation and works on any order. On equal times at or before the sample, the later entry wins, which gives a sensible jump at a discontinuity.

The edge cases are these. A null or empty list gives 0. Null entries and keys with a NaN time are skipped, because a NaN time would otherwise stick as the first key and break every later comparison. If no key survives, the result is 0. If the sample time is before every key, or is itself NaN, no left key is found and the first key's value is returned. If it is at or after the last key, no right key is found and the left key's value is returned. A single key therefore gives a flat curve. Inside the interpolation the span is always positive, because the right key's time is strictly greater than the sample time and the left key's time is at or below it. I still guard it, because the interpolation method is callable within the assembly on its own.

Here is a concrete example. Take two keys: value 0 at time 0 and value 1 at time 1, with all tangents 0, in Curve mode with multiplier 1. Today nothing can be asked; the caller gets only the raw fields. After the change, sampling at 0.5 gives the Hermite basis h00 = 0.5 and h01 = 0.5, so the result is 0.5. At 0.25 the basis gives h01 = 0.15625, so the result is 0.15625, the eased start that zero tangents imply. If both tangents are 1, the tangent terms at 0.5 are +0.125 and −0.125, and the result stays 0.5, which is the straight line. If the same keys are stored in the order time 1 then time 0, the single pass picks the same neighbours, and the results are identical.

Here is a second example. In two-constants mode with ConstantMin 2 and Constant 6, a lerp of 0.25 gives 3. A lerp of 1.7 is clamped to 1 and gives 6, where a naive lerp would give 8.8. In two-curves mode with multiplier 2, where KeysMin samples to 1 and Keys samples to 3 at some time, a lerp of 0.5 gives 2 before the multiplier and 4 after it.

I am also giving ParticleMinMaxCurveKey two constructors. One is explicit and parameterless. The other takes time, value and optional tangents, in the conventional time-then-value order. Building curves in code becomes a single expression, which matters once curves are sampled in code and not only round-tripped. The parameterless constructor must exist explicitly. Adding any constructor removes the implicit one, and BinaryStreamHelpers.ReadList almost certainly creates elements through a parameterless constructor. The doc comment on Value, which explains that Value precedes Time in the stream, needs one extra sentence. It should say that the constructor takes time first even though the stream does not, so nobody mistakes one order for the other.

What stays the same: Read and Write are untouched in both classes, and so is every property and default. The lines that read curves through reader.Read<ParticleMinMaxCurve>() and the property initialisers that use new ParticleMinMaxCurve() behave exactly as before. The new constants are compile-time values, and the only new instance member is a method, so nothing is added to the stream. The class header comment only gains a sentence about sampling.

Tests should cover each of the following. Every mode should be checked, including an unknown mode falling back to Constant. The lerp clamp should be tested at negative values, values above 1 and NaN. Clamping at both ends of the key range should be checked. The Hermite values above, 0.5 and 0.15625, should be pinned down. Unsorted input should give the same results as sorted input. A stepped segment should hold the left value. Null and empty lists should give 0, and null entries inside a list should be skipped. A round trip through Write and Read followed by sampling should give the same values as sampling the original, which confirms that sampling depends on nothing outside the serialized fields.

@@ -102,15 +102,57 @@
 	#region ParticleMinMaxCurve
 	// Data representation for a curve in min-max form
 	// this is in MinMaxCurve.h - Holding a value and several curves
+	// Evaluate samples it the same way for every mode, so callers do not have
+	// to interpret Mode, the constants and the key lists themselves.
 	public class ParticleMinMaxCurve : IBinaryStreamSerializable
 	{
 		// see ParticleSystemCurves.h
+		// The named values below follow the order of the native curve mode enum: a single constant,
+		// a single curve, a random pick between two curves and a random pick between two constants.
+		public const int ModeConstant = 0;
+		public const int ModeCurve = 1;
+		public const int ModeTwoCurves = 2;
+		public const int ModeTwoConstants = 3;
+
 		public int Mode { get; set; } = 0;
 		public float Constant { get; set; }
 		public float ConstantMin { get; set; }
 		public List<ParticleMinMaxCurveKey> Keys { get; set; } = new List<ParticleMinMaxCurveKey>();
 		public List<ParticleMinMaxCurveKey> KeysMin { get; set; } = new List<ParticleMinMaxCurveKey>();
 		public float CurveMultiplier { get; set; } = 1;
+
+		/// <summary>
+		/// Samples the curve at a normalized time. The lerp factor picks a point between the min
+		/// and max side in the two-curve and two-constant modes and is clamped to [0, 1], with NaN
+		/// treated as 0; it is ignored by the single constant and single curve modes. Curve modes
+		/// are scaled by CurveMultiplier, constant modes are not. An unrecognised mode falls back
+		/// to Constant.
+		/// </summary>
+		public float Evaluate(float time, float lerp)
+		{
+			float t = Clamp01(lerp);
+
+			switch (Mode)
+			{
+				case ModeCurve:
+					return EvaluateKeys(Keys, time) * CurveMultiplier;
+
+				case ModeTwoCurves:
+					{
+						float min = EvaluateKeys(KeysMin, time);
+						float max = EvaluateKeys(Keys, time);
+						return Lerp(min, max, t) * CurveMultiplier;
+					}
+
+				case ModeTwoConstants:
+					return Lerp(ConstantMin, Constant, t);
+
+				case ModeConstant:
+				default:
+					return Constant;
+			}
+		}
+
 		/// <summary>
 		/// The fields are read in the order mode, constant, min constant, Keys, KeysMin,
 		/// multiplier, which Write mirrors exactly.
@@ -138,6 +180,75 @@
 			BinaryStreamHelpers.WriteList(KeysMin, writer);
 			writer.Write(CurveMultiplier);
 		}
+
+		/// <summary>
+		/// Samples a key list at the given time. The list does not have to be sorted by time; the
+		/// neighbouring keys are found in a single pass. Null entries and keys with a NaN time are
+		/// skipped. A null or empty list, or one without any usable key, gives 0. Before the first
+		/// key (or for a NaN time) the first key's value is returned, at or after the last key the
+		/// last key's value is returned, and between two keys the value is interpolated with the
+		/// keys' tangents.
+		/// </summary>
+		public static float EvaluateKeys(IList<ParticleMinMaxCurveKey> keys, float time)
+		{
+			if (keys == null || keys.Count == 0)
+				return 0f;
+
+			ParticleMinMaxCurveKey first = null;
+			ParticleMinMaxCurveKey left = null;
+			ParticleMinMaxCurveKey right = null;
+
+			for (int i = 0; i < keys.Count; i++)
+			{
+				var key = keys[i];
+				if (key == null || float.IsNaN(key.Time))
+					continue;
+
+				if (first == null || key.Time < first.Time)
+					first = key;
+
+				if (key.Time <= time)
+				{
+					// On equal times the later entry wins, which gives a clean jump at a
+					// discontinuity made of two keys at the same time.
+					if (left == null || key.Time >= left.Time)
+						left = key;
+				}
+				else if (key.Time > time)
+				{
+					if (right == null || key.Time < right.Time)
+						right = key;
+				}
+			}
+
+			if (first == null)
+				return 0f;
+
+			if (left == null)
+				return first.Value;
+
+			if (right == null)
+				return left.Value;
+
+			return ParticleMinMaxCurveKey.Interpolate(left, right, time);
+		}
+
+		private static float Lerp(float a, float b, float t)
+		{
+			return a + (b - a) * t;
+		}
+
+		private static float Clamp01(float value)
+		{
+			// Written so that NaN ends up as 0 rather than propagating.
+			if (!(value > 0f))
+				return 0f;
+
+			if (value > 1f)
+				return 1f;
+
+			return value;
+		}
 	}
 
 	// Data representation for a single key in a curve in min-max form
@@ -145,13 +256,33 @@
 	{
 		/// <summary>
 		/// Each key is four floats in the order Value, Time, InTangent, OutTangent; Value precedes
-		/// Time, so a key at time 0.5 with value 2 is written as 2 then 0.5.
+		/// Time, so a key at time 0.5 with value 2 is written as 2 then 0.5. The constructor takes
+		/// time first, as is usual for keyframes; only the stream puts Value first.
 		/// </summary>
 		public float Value { get; set; }
 		public float Time { get; set; }
 		public float InTangent { get; set; }
 		public float OutTangent { get; set; }
 
+		/// <summary>
+		/// Kept explicitly so that keys can still be created empty and filled by Read.
+		/// </summary>
+		public ParticleMinMaxCurveKey()
+		{
+		}
+
+		/// <summary>
+		/// Creates a key at the given time with the given value and tangents; flat tangents by
+		/// default.
+		/// </summary>
+		public ParticleMinMaxCurveKey(float time, float value, float inTangent = 0f, float outTangent = 0f)
+		{
+			Time = time;
+			Value = value;
+			InTangent = inTangent;
+			OutTangent = outTangent;
+		}
+
 		public void Write(IBinaryWriter writer)
 		{
 			writer.Write(Value);
@@ -166,6 +297,42 @@
 			Time = reader.ReadSingle();
 			InTangent = reader.ReadSingle();
 			OutTangent = reader.ReadSingle();
+		}
+
+		/// <summary>
+		/// Cubic Hermite interpolation between two keys, with the left key's OutTangent and the
+		/// right key's InTangent scaled by the segment length. An infinite tangent on either side
+		/// marks a stepped segment, which holds the left value. Times outside the segment are
+		/// clamped to its ends, and a segment without a positive length returns the left value.
+		/// </summary>
+		internal static float Interpolate(ParticleMinMaxCurveKey left, ParticleMinMaxCurveKey right, float time)
+		{
+			float span = right.Time - left.Time;
+			if (!(span > 0f))
+				return left.Value;
+
+			if (float.IsInfinity(left.OutTangent) || float.IsInfinity(right.InTangent))
+				return left.Value;
+
+			float s = (time - left.Time) / span;
+			if (s <= 0f)
+				return left.Value;
+
+			if (s >= 1f)
+				return right.Value;
+
+			float s2 = s * s;
+			float s3 = s2 * s;
+
+			float h00 = 2f * s3 - 3f * s2 + 1f;
+			float h10 = s3 - 2f * s2 + s;
+			float h01 = -2f * s3 + 3f * s2;
+			float h11 = s3 - s2;
+
+			return h00 * left.Value
+				+ h10 * span * left.OutTangent
+				+ h01 * right.Value
+				+ h11 * span * right.InTangent;
 		}
 	}
 	#endregion
